The F_G_PM table mixes up the table a call is made on with the one Instance currently hands out. Asking an already disposed table for its default row throws a NullReferenceException, or returns a row from a newer table. Disposing an old table a second time also throws away the live one that replaced it. A table should answer GetDefault from its own rows, giving null once it has been emptied, and disposing it should never affect another table. Lookups made through Instance must keep giving the same results, and Instance must still rebuild after its table is disposed.

GetDefault is an instance method, yet its loop runs over the static field instance and not over the object it was called on. While the caller holds the table that Instance currently returns, the two are the same object and nobody can tell. The method is only right by coincidence, though, and the coincidence ends as soon as a table is disposed, because Dispose sets that field to null.

Dispose has the mirror image of the same fault. It clears the rows of the table it is called on, which is correct, and then assigns null through Instance without asking whether the field still refers to that table. So one method reads shared state where it should read its own, and the other overwrites shared state that may no longer belong to it. I treat these as one defect: per-table operations reaching through a static field.

A first example makes the GetDefault half concrete. Take a = Instance, call a.Dispose(), then call a.GetDefault(). Under the present lines the field is null at that point, so the foreach fails with a NullReferenceException. If somebody has read Instance in between, the same call quietly returns the default row of the new table, although a itself is empty. With the loop running over this, both variants find no rows and return null, which is what an empty table ought to say.

A second example covers Dispose. Take a = Instance, dispose it, take b = Instance, then dispose a once more. Today the second call clears an already empty list and then sets the field to null, although the field refers to b. The next read of Instance builds a third table, c, while b still holds its three rows and is in somebody's hands. From then on b.GetDefault() returns a row belonging to c, so the default row is not even an element of the table it was asked of. After the change the second a.Dispose() leaves the field pointing at b, and Instance keeps returning b.

For Dispose I compare the field with this by ReferenceEquals and reset it only on a match. Identity is exactly the question being asked, and ReferenceEquals does not depend on how the base class may define equality. I also move the reset ahead of List.Clear(). In the present order there is a short stretch in which Instance still returns a table that has already lost its rows; releasing the field first means that anything asking for Instance while the list is being cleared gets a full table.

That leaves the private setter on Instance without a purpose. Dispose is what writes through it, and an unconditional write is precisely what goes wrong here. I could keep it and call it under the comparison, but then the check and the assignment would go through two different names for the same field. Letting Dispose read and write instance directly is easier to follow, and since the setter is private, no code outside the class can be compiled against it.

One alternative is to have GetDefault loop over the Instance property instead of the field. That would remove the exception, but it would make a disposed table report a default row it does not contain, and would build a new table as a side effect of querying an old one. Another is to make Dispose do nothing on a table that is no longer current. I prefer to let it clear its own list every time, because that is harmless on an empty list and right for any table that lost its place without being cleared.

In GetDefault I also drop the record variable and the break, returning the row as soon as it is found and null at the end. The condition on Default stays as it is, so the first row flagged as default still wins. On the live table the rows visited and their order are the same as before, and the result is therefore the same object.

The callers I know of, in PodsustavRazvoda, always go through F_G_PM_Collection.Instance for Find, GetDefault and GetIdentifiedColumn and do not hold on to the table. They get what they get today. The visible difference is limited to code that keeps a reference past Dispose: GetDefault there now returns null in place of an exception or a foreign row. Such a caller probably does not exist, but anyone who writes one has to expect null, so I state it in the method's comment.

The comments need attention as well. The header says that Dispose resets the static field, which becomes true only for the current table, so I reword it and say that the scans read the table's own rows. The comment on Find(int) promises the row with Id 2 and factor 0.75 for Find(2); that holds only while the table has its rows, so I add that a disposed table gives null for every Id. I leave the unlocked null check in the Instance getter alone, since creation from several threads is a separate question.

Tests should pin down four things: GetDefault on the live table returns a row that is flagged as default and belongs to that table; after Dispose it returns null on the old reference, both before and after Instance is read again; a repeated Dispose on the old reference leaves Instance returning the same object; and disposing the current table still makes the next Instance a different object with three rows. Because the field is static, each test should dispose the current table when it finishes, so that none depends on the order in which they run.

@@ -1,9 +1,11 @@
 /*
  * Keeps a lazily created singleton table of three F_G_PM_Record rows, each pairing a generator and
  * control description with a factor of 1.0, 0.75 or 0.45. Instance builds the table on first
- * access. Dispose empties it and resets the static field, so a later access rebuilds it. Typed
- * wrappers over the base indexer and Find overloads cast their results to F_G_PM_Record, and two
- * linear scans find a row by Id or return the default row.
+ * access. Dispose empties the table it is called on. It resets the static field only when that
+ * table is the one Instance currently returns, so a later access rebuilds it, while disposing an
+ * older table again leaves its successor alone. Typed wrappers over the base indexer and Find
+ * overloads cast their results to F_G_PM_Record, and two linear scans over the table's own rows
+ * find a row by Id or return the default row.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,12 @@
 {
     public class F_G_PM_Collection : Basics.Collection
     {
+        /// <summary>
+        /// The table Instance currently returns. Null before the first access and after that table
+        /// has been disposed. Only Instance and Dispose should use it; lookups read this.
+        /// </summary>
         private static F_G_PM_Collection instance;
+
         private F_G_PM_Collection()
         {
             this.ChildObject = this;
@@ -20,6 +27,10 @@
             Add(new F_G_PM_Record(3, "Zidni generator, regulacija prema unutarnjoj temperaturi", 0.45, false));
         }
 
+        /// <summary>
+        /// Returns the current table and builds a new one when there is none. A reference kept from
+        /// before a Dispose stays empty and is not the table returned here afterwards.
+        /// </summary>
         public static F_G_PM_Collection Instance
         {
             get
@@ -28,16 +39,18 @@
                     instance = new F_G_PM_Collection();
                 return instance;
             }
-            private set
-            {
-                instance = value;
-            }
         }
 
+        /// <summary>
+        /// Empties this table. The static field is released first, and only if it still refers to
+        /// this table, so Instance never returns a cleared table and a repeated call on an old
+        /// reference does not discard the table that replaced it.
+        /// </summary>
         public override void Dispose()
         {
+            if (ReferenceEquals(instance, this))
+                instance = null;
             List.Clear();
-            Instance = null;
         }
 
         public override void Add()
@@ -75,7 +88,8 @@
         /// <summary>
         /// Because int is an exact match, a call such as Find(2) binds here rather than to
         /// Find(object). It returns the row with Id 2 (factor 0.75), or null for an unknown Id such
-        /// as 7.
+        /// as 7. Only the rows of this table are searched, so a disposed table gives null for every
+        /// Id.
         /// </summary>
         public F_G_PM_Record Find(int Id)
         {
@@ -87,19 +101,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first row of this table that is flagged as default, or null when it has none,
+        /// which is the case once the table has been disposed.
+        /// </summary>
         public F_G_PM_Record GetDefault()
         {
-            F_G_PM_Record record = null;
-            foreach (F_G_PM_Record F in instance)
+            foreach (F_G_PM_Record item in this)
             {
-                if(F.Default == true)
-                {
-                    record = F;
-                    break;
-                }
+                if (item.Default == true)
+                    return item;
             }
-
-            return record;
+            return null;
         }
     }
 }
